Synchronizing a configuration manager with a newer configuration always drops every model the incoming data does not mention, including models the user has just added and not yet saved. Callers should be able to choose to keep those models, while existing synchronize calls behave as they do today.

SynchronizeConfigurationItems treats the incoming DTO as the whole truth. It collects itemsToRemove from updateByName and then passes every entry to RemoveConfiguration, with no condition. That is right when the DTO is a complete replacement, but a model that exists only on the client is absent from the DTO in exactly the same way as one deleted elsewhere, so it disappears too. The method has no means of telling the two apart, and only the caller knows which reading fits.

I therefore let the caller decide through a second overload taking a removeMissingItems flag, and have the one-argument method forward with true. I prefer an overload to an optional parameter because the class probably implements the one-argument form for its interface, and an optional parameter would change that signature. The storage service hands out the concrete DefinitionConfigurationManager, so its callers can reach the overload without any interface change. Guessing from the ValueHasChanged flags which models are local would be weaker: a flag marks a changed value, and it probably says nothing about whether a model was ever saved.

Take a manager holding A, B and a locally added C, and a DTO that yields A, B and D. Today C is removed and D is added, leaving A, B and D. The one-argument call still gives that. With removeMissingItems false, the removal loop is skipped and the result is A, B, C and D. With a DTO that yields no models, the present code empties the collection, while the new choice leaves all three in place.

The flag governs removal only: dates present in the DTO are still taken over, and new items are still added. The cost is that a model really deleted elsewhere also stays when the caller asks to keep missing ones, so the summary has to say what false means. The comment about removals running first and the class header both describe removal as unconditional and need adjusting. A test should pin both flag values with the A, B, C, D case, and check that the one-argument call matches true.

@@ -5,8 +5,8 @@
  * the model configuration builder. ModelConfigurations (for binding) and _ModelsByName (for
  * lookup) are shared state that AddConfiguration and RemoveConfiguration change together.
  * SynchronizeConfigurationItems merges a newer DTO in place: matching items are updated, absent
- * ones removed and new ones added. Unsaved changes are read and reset through ValueHasChanged
- * flags on each model's parameters and monitors.
+ * ones removed unless the caller keeps them, and new ones added. Unsaved changes are read and
+ * reset through ValueHasChanged flags on each model's parameters and monitors.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using Microsoft.Extensions.DependencyInjection;
@@ -97,6 +97,15 @@
 
     public void SynchronizeConfigurationItems(SimulationConfigurationDto dto)
     {
+        SynchronizeConfigurationItems(dto, removeMissingItems: true);
+    }
+
+    /// <summary>
+    /// Passing false for removeMissingItems keeps current models that the DTO does not contain,
+    /// such as models added locally and not saved yet.
+    /// </summary>
+    public void SynchronizeConfigurationItems(SimulationConfigurationDto dto, bool removeMissingItems)
+    {
         // Unlike the constructor, a missing date here leaves the current value unchanged instead
         // of applying a fallback.
         if (dto.StartDate.HasValue)
@@ -113,10 +122,13 @@
         var itemsToAdd = LookForItemsToAdd(updateByName);
         var itemsToRemove = LookForItemsToRemove(updateByName);
 
-        // Removals run before additions, so a model that is gone from the new DTO leaves the
-        // collection before any new item is added.
-        foreach (var item in itemsToRemove)
-            RemoveConfiguration(item);
+        // Removals, when requested, run before additions, so a model that is gone from the new DTO
+        // leaves the collection before any new item is added.
+        if (removeMissingItems)
+        {
+            foreach (var item in itemsToRemove)
+                RemoveConfiguration(item);
+        }
 
         foreach (var item in itemsToAdd)
             AddConfiguration(item);
